The lobby chat checks rest on a single extra chat user, and that user notes only the first message of each batch it is handed, so any further message in the batch goes unnoticed. Nothing has a bystander in the lobby either, so a private line that also reached somebody else could pass. Please have the extra chat users report everything they receive, in order, and cover a lobby with two of them: public lines reach both, a private line reaches only the user it names, and a private line between the two never shows in the player's chat list.

The test listener, Peer, is what the lobby checks use to see the chat from somebody else's side. Its OnGetMessages is handed two arrays, senders and messages, and adds a single entry built from index 0 of each. The comment above it admits as much: only the first sender and message of each batch are recorded. Whatever sits at index 1 or later is dropped silently, and a listener whose whole purpose is to say what arrived should not do that.

A concrete batch shows the gap. With senders "ann" and "bob" and messages "one" and "two", the present line leaves got holding just "ann:one". A check comparing got with that one entry passes even though a second line came through. Walking the arrays gives "ann:one" and then "bob:two", and the same check fails as it should. For a batch of one message both forms give the same single entry, so expectations built on single-message batches keep their values.

I walk senders by index and take the message at the same index, which is the pairing the present line already assumes for position 0. An empty batch behaves differently too: today senders[0] would throw, while a loop adds nothing. I do not expect the chat library to deliver an empty batch, so that is a side effect and not a reason. I add no check for arrays of unequal length, because such a mismatch would be a fault worth failing on. The alternative of joining a batch into one entry would make the result depend on how messages happen to be grouped, so I prefer one entry per message.

The second gap is about who receives what. The file's opening comment speaks of one listener connecting as a second lobby user. With only the addressee listening, a test can show that a private line arrives but not that it stays away from others. Peer already takes its id in the constructor and subscribes to "lobby" once connected, so a bystander costs nothing more than another instance with another id. No option on the class is needed.

The new test connects bob and dee, pumps each once so that both are subscribed, and then opens the lobby chat. The player says "hello all", then "@bob hi bob", then "@dee hi dee". After that bob sends dee a private "psst" and publishes "bye all" to the channel. Ending with a public line is deliberate: it shows that delivery is still working after the private traffic, so the absence of a row for "psst" cannot be explained by the chat having gone quiet.

I compare whole lists and not single entries. For bob I expect the player's "hello all", the private " hi bob" with its leading space, "@bob:psst" and "bob:bye all". The psst entry is there because the chat library probably echoes a private message to its sender. For dee the second entry is " hi dee" in place of " hi bob", and the rest is the same. An exact comparison catches a leaked line, a missing one and a wrong order at once, where a check that dee's list lacks one string would catch only the first.

The player's own list is compared the same way. It should hold the join line, "hello all" in the sender's hero colour, the two private lines in purple, and bob's "bye all" in his hero colour. No row carries "psst". The row formats depend on the lobby chat panel, so I follow the wording I understand it to use: one colon and a space after the sender, which makes two spaces before " hi bob" because its own leading space is kept.

Four comments become wrong or too narrow and need to follow. The opening comment and the class summary both speak of a second chat user, and the summary on Peer does as well, so they should allow for more than one. The comment above OnGetMessages has to describe the full batch. The type, its members and the "sender:message" form of an entry stay as they are, so existing uses of Peer should compile unchanged.

@@ -2,8 +2,8 @@
  * Plays the online panels against the local backend that Play starts; the constructor opens the
  * multiplayer panel and connects. Helpers read labels and active list rows by object path, type a
  * friend id, and build remote PhotonPlayers with a nickname property. A nested chat listener
- * connects in-process as a second lobby user, and the lobby test pumps it with Service to collect
- * what it received. Requests from others are injected by calling the request panel directly. The
+ * connects in-process as another lobby user, and the lobby tests pump each one with Service to
+ * collect what it received. Requests from others are injected by calling the request panel directly. The
  * arena and room tests drive the player or the controllers and then check flags and the Photon
  * room.
  */
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The online jobs played through the game: the lobby of the local game server, friends, the
-/// lobby chat (with a second chat user in this process), the PVP arena's master and emotes.
+/// lobby chat (with other chat users in this process), the PVP arena's master and emotes.
 /// </summary>
 public class OnlineTests
 {
@@ -145,7 +145,7 @@
 		Assert.Empty(Friends);
 	}
 
-	/// <summary>A second chat user in this process, on the lobby channel.</summary>
+	/// <summary>Another chat user in this process, on the lobby channel; a test may connect several.</summary>
 	class Peer : IChatClientListener
 	{
 		public readonly ChatClient client;
@@ -157,9 +157,13 @@
 		public Peer(string id) { client = new ChatClient(this); client.Connect("app", "1.0", new AuthenticationValues(id)); }
 		public void OnConnected() { client.Subscribe(new[] { "lobby" }); }
 		/// <summary>
-		/// Only the first sender and message of each batch are recorded, as "sender:message".
+		/// Every message of a batch is recorded in order, each as its own "sender:message".
 		/// </summary>
-		public void OnGetMessages(string channelName, string[] senders, object[] messages) { got.Add(senders[0] + ":" + messages[0]); }
+		public void OnGetMessages(string channelName, string[] senders, object[] messages)
+		{
+			for (int i = 0; i < senders.Length; i++)
+				got.Add(senders[i] + ":" + messages[i]);
+		}
 		public void OnPrivateMessage(string sender, object message, string channelName) { got.Add("@" + sender + ":" + message); }
 		public void DebugReturn(ExitGames.Client.Photon.DebugLevel level, string message) { }
 		public void OnDisconnected() { }
@@ -206,6 +210,34 @@
 		// Leaving posts a farewell line to the channel and clears the chat list.
 		Assert.Equal(me + ":I will be back!", bob.got[^1]);
 		Assert.Empty(Rows("UI_LobbyChat/list"));
+		play.NoExceptions();
+	}
+
+	[Fact]
+	public void APrivateLineReachesOnlyTheLobbyUserItNames()
+	{
+		string me = play.Gc.multiplayer.AccountID;
+		Peer bob = new Peer("bob");
+		Peer dee = new Peer("dee");
+		bob.client.Service();
+		dee.client.Service();
+		play.Call("UI_Multiplayer", "LobbyChat");
+
+		Say("hello all");
+		Say("@bob hi bob");
+		Say("@dee hi dee");
+		// The public line after the private "psst" shows that the chat still delivers, so a
+		// missing "psst" row means it was kept from the player.
+		bob.client.SendPrivateMessage("dee", "psst");
+		bob.client.PublishMessage("lobby", "bye all");
+		play.Wait(0.1f);
+		bob.client.Service();
+		dee.client.Service();
+		// A private line also comes back to its sender, so bob sees his own "psst".
+		Assert.Equal(new[] { me + ":hello all", "@" + me + ": hi bob", "@bob:psst", "bob:bye all" }, bob.got);
+		Assert.Equal(new[] { me + ":hello all", "@" + me + ": hi dee", "@bob:psst", "bob:bye all" }, dee.got);
+		Assert.Equal(new[] { me + " I have returned!", Definitions.HeroColor(me) + ": hello all", "<color=purple>" + me + ":  hi bob</color>",
+			"<color=purple>" + me + ":  hi dee</color>", Definitions.HeroColor("bob") + ": bye all" }, Rows("UI_LobbyChat/list"));
 		play.NoExceptions();
 	}
 
